The speech bubble's tail is fixed at 10 units. The bottom padding is fixed too, so apps cannot make the tail bigger or smaller for different layouts or densities. A large CornerRadius is also used without any limit. On a short bubble the rounded edges overshoot each other and the outline crosses itself. A very small view shrinks to a negative rect and draws a garbage path. The tail size should be settable and bindable, with padding that keeps content clear of it. The corners should always fit the body, and a view too small to draw in should draw nothing.

Today Draw shrinks the rect by 4 on every side and picks a brush and a pen. It then sets Padding to 15, 10, 15, 25 and traces one of two hand-built paths, chosen by Direction. The tail's depth and width appear as the literal 10 twelve times across the two paths. The 25 in the bottom padding is that same 10 plus 15. The tail size lives only in the programmer's head: a consumer cannot change it, and a maintainer would have to edit both paths and the padding together and keep them in step.

The second weakness is CornerRadius. It is read straight from the bindable property and used as the offset for every rounded corner. Nothing ties it to the size of the rect. Take the 200 by 80 rect from the existing comments, with the tail on the bottom right and CornerRadius 50. The top edge runs from (50,0) to (150,0) and curves down to (200,50). The right edge goes down to the tip at (200,80) and back to (190,70). The body bottom runs to (50,70) and curves to (0,20). Then LineTo(Left, Top + radius) goes down to (0,50), and the final curve goes back up to (50,0). The left edge runs the wrong way and the outline crosses itself. This is easy to hit with a pill-shaped style on a one-line message.

The third weakness is tiny views. Inflating by -4 on a view narrower or shorter than 8 units gives a negative width or height. The same ops then produce an inverted shape. Drawing nothing is the honest result there.

I want to add a bindable TailSize property. It should follow exactly the pattern the other nine use: an int BindableProperty whose change callback writes through the CLR setter, and a setter that calls SetValue and Invalidate. Its default is 10, so every existing bubble keeps the same geometry and the same padding. Consumers set it by name from XAML or code, so the name matters. TailSize sits beside CornerRadius and BorderWidth, which are also ints.

I considered a validateValue on the new property to reject negatives. That would make a bad binding throw, and none of the other properties validate anything. I prefer to clamp in Draw: a negative TailSize is treated as 0, meaning no tail, with a square corner where the tip would be. I use the same clamping approach for CornerRadius instead of changing its property. That keeps the property's behaviour, its default and its callback exactly as they are, and only the geometry adapts.

Draw also moves the path construction into two static helpers, one per tail corner. Each takes the rect, the effective radius and the effective tail, and returns the PathOp array. Draw then makes a single DrawPath call with the chosen path, borderPen and Background. Keeping the two inline arrays with a new variable inside each would also work. But those two blocks are the bulk of the method, and they differ only in the bottom corners. Named helpers make it obvious which one handles which corner. That matters here because Direction left means the tail sits at the bottom right, which reads backwards at first. The Direction doc comment already states this mapping, and it stays true.

The order inside Draw needs care. The padding depends only on the requested tail, so I compute tailSize as Math.Max(0, TailSize) first and set Padding to 15, 10, 15, 15 + tailSize. This comes before the early return for a degenerate rect. Layout therefore behaves the same whether or not the bubble can be painted yet, and the default still produces 25 at the bottom. Only after that do I bail out when rect.Width or rect.Height is not positive.

The geometry uses two clamped values. The drawn tail is the requested size capped at both the width and the height of the rect. Then no tail vertex can land outside the rect, and height minus tail and width minus tail are never negative. The radius is the requested CornerRadius capped in three ways. First, at half the width, so the two top corners do not overlap. Second, at the width minus the tail, so the body's bottom edge still runs forward between the rounded corner and the tail base. Third, at half of height minus tail, so the side edge between the top and bottom rounded corners never runs backwards. Finally it is floored at 0, which also covers a negative CornerRadius. That floor is worth having, because today a negative radius mirrors the curves outward.

Rerunning the CornerRadius 50 example on 200 by 80 with the default tail gives a radius of min(50, 100, 190, 35) = 35. The top runs from (35,0) to (165,0) and curves to (200,35). The tail goes to (200,80) and back to (190,70). The body bottom runs to (35,70) and curves to (0,35). The climb up the left edge has zero length, and the last curve returns to (35,0). That is a closed pill shape with a tail and no crossing.

For the ordinary case, the 200 by 80 rect with radius 10 and tail 10, every vertex matches the current lines. Both worked examples in the existing comments stay correct, and I keep them in the helpers with the tail spelled out.

A second example: TailSize 20 on that rect with radius 10 and the tail on the bottom left. The right side stops at (200,50) and curves to (190,60). The body bottom runs to (20,60) and drops to the tip at (0,80). Padding becomes 15, 10, 15, 35, so laid-out content stays above the taller band.

Whatever else has to change is mostly documentation. The file header speaks of a 10-unit tail and nine bindable properties. The CornerRadius comment says the radius is used as given. The Draw summary says the body ends 10 units above rect.Bottom, and the padding comment mentions a fixed 25. All of these become false and need rewording. The new code calls Math, so the file needs using System. BubbleDirection, BackgroundKind and the color extension stay untouched. No caller's setting changes meaning: a bubble that never sets TailSize and keeps a radius that fits draws pixel for pixel as before.

The remaining edge cases are easy to state. TailSize 0 makes both the tip and the tail base equal to the bottom corner, so the path contains a zero-length segment and the corner is square, not rounded. That matches the existing promise that the tail corner is drawn without rounding. A tail larger than the rect is capped at the rect's smaller side, so the body can shrink to nothing. The radius then clamps to 0 and the shape collapses to the tail triangle, which is correct if odd. A rect of exactly zero width or height takes the early return.

Tests should pin down several things. The default padding stays 15, 10, 15, 25. The padding bottom follows TailSize, and a negative TailSize gives 15. With the default settings the path vertices match the two documented examples. The clamped radius equals 35 for the 200 by 80 case with CornerRadius 50. A rect of width or height not above 0 produces no DrawPath call on a recording canvas. Changing TailSize must also trigger a redraw, as every other property does.

@@ -1,11 +1,13 @@
 /*
- * Draws a chat-style speech bubble: a body with rounded corners and a 10-unit tail reaching down
- * to one bottom corner. The bubble is filled with a solid color or a two-color linear gradient and
- * is optionally outlined. Nine bindable properties select the fill kind, gradient axis, tail side,
- * corner radius, colors and border width. Each change callback writes through a CLR setter that
- * stores the value and calls Invalidate. Draw reads every setting at draw time, picks the brush
- * and pen, sets the padding, and builds one of two paths depending on Direction.
+ * Draws a chat-style speech bubble: a body with rounded corners and a tail reaching down to one
+ * bottom corner. The bubble is filled with a solid color or a two-color linear gradient and is
+ * optionally outlined. Ten bindable properties select the fill kind, gradient axis, tail side,
+ * tail size, corner radius, colors and border width. Each change callback writes through a CLR
+ * setter that stores the value and calls Invalidate. Draw reads every setting at draw time, picks
+ * the brush and pen, sets the padding from the tail size, clamps the radius and tail so they fit
+ * the rect, and builds one of two paths depending on Direction.
  */
+using System;
 using NControl.Abstractions;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -66,8 +68,10 @@
             });
 
         /// <summary>
-        /// The default radius of 10 is used as given for every rounded corner of the body; the
-        /// corner holding the tail is drawn without rounding.
+        /// The radius (default 10) is used for every rounded corner of the body; the corner holding
+        /// the tail is drawn without rounding. At draw time the radius is clamped to at least 0 and
+        /// to at most what fits the body, so a large value on a small bubble never makes the edges
+        /// overshoot each other.
         /// </summary>
         public static BindableProperty CornerRadiusProperty = BindableProperty.Create(
             propertyName: "CornerRadius",
@@ -136,6 +140,22 @@
                 (bindable as BubbleMessageFrame).GradientEndColor = (Color)newValue;
             });
 
+        /// <summary>
+        /// Height and width of the tail, which fills a band of this size along the bottom of the
+        /// rect. The default of 10 keeps the classic look. Negative values are treated as 0 (no
+        /// tail), and the drawn tail never exceeds the rect's width or height. The bottom padding
+        /// grows with this value so content stays clear of the tail.
+        /// </summary>
+        public static BindableProperty TailSizeProperty = BindableProperty.Create(
+            propertyName: "TailSize",
+            returnType: typeof(int),
+            declaringType: typeof(BubbleMessageFrame),
+            defaultValue: 10,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                (bindable as BubbleMessageFrame).TailSize = (int)newValue;
+            });
+
         #endregion 
 
         #region Bindable values 
@@ -228,11 +248,22 @@
                 this.Invalidate();
             }
         }
+
+        public int TailSize
+        {
+            get { return (int)this.GetValue(TailSizeProperty); }
+            set
+            {
+                this.SetValue(TailSizeProperty, value);
+                this.Invalidate();
+            }
+        }
         #endregion
 
         /// <summary>
         /// Builds the fill brush and border pen, then traces the outline as a single path. The body
-        /// ends 10 units above rect.Bottom, leaving that band for the tail.
+        /// ends TailSize units above rect.Bottom, leaving that band for the tail. Nothing is drawn
+        /// when the inset rect has no positive width or height.
         /// </summary>
         public override void Draw(ICanvas canvas, NGraphics.Rect rect)
         {
@@ -257,57 +288,86 @@
                                     null :
                                     new Pen(this.BorderColor.ToNGGraphicsColor(), this.BorderWidth);
 
-            // Padding is reassigned on every draw. The bottom inset of 25 exceeds the others so
-            // laid-out content stays above the 10-unit tail band.
-            base.Padding = new Thickness(15,10,15,25);
-
-
-            if (this.Direction == BubbleDirection.left)
-            {
-                // Take Left 0, Top 0, Right 200, Bottom 80 and radius 10. The top edge runs from
-                // (10,0) to (190,0) and curves to (200,10). The right edge goes straight down to
-                // the tail tip at (200,80), then diagonally back to (190,70). The body bottom runs
-                // to (10,70), curves to (0,60), climbs to (0,10) and curves back to the start at
-                // (10,0), closing the outline without a ClosePath.
-                canvas.DrawPath(
-                        new PathOp[]
-                        {
-                                new MoveTo(rect.Left + this.CornerRadius, rect.Top),
-                                new LineTo(rect.Right - this.CornerRadius, rect.Top),
-                                new CurveTo(new Point(rect.Right - this.CornerRadius, rect.Top), new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Top + this.CornerRadius)),
-                                new LineTo(rect.Right, rect.Bottom),
-                                new LineTo(rect.Right - 10, rect.Bottom - 10),
-                                new LineTo(rect.Left + this.CornerRadius, rect.Bottom - 10),
-                                new CurveTo(new Point(rect.Left + this.CornerRadius, rect.Bottom - 10), new Point(rect.Left, rect.Bottom - 10), new Point(rect.Left, rect.Bottom - 10 - this.CornerRadius)),
-                                new LineTo(rect.Left, rect.Top + this.CornerRadius),
-                                new CurveTo(new Point(rect.Left, rect.Top + this.CornerRadius), new Point(rect.Left, rect.Top), new Point(rect.Left + this.CornerRadius, rect.Top))
-                        },
-                        borderPen,
-                        Background);
-            }
-            else
-            {
-                // This mirrors the left case. The right side stops at Bottom - 10 - radius and
-                // rounds into the body bottom, which runs left to Left + 10. From there it drops
-                // diagonally to the tip at (Left, Bottom) and goes straight up the left edge. With
-                // the same 200 by 80 rect and radius 10, the right side ends at (200,60), curves
-                // to (190,70), runs to (10,70), drops to (0,80) and climbs to (0,10).
-                canvas.DrawPath(
-                       new PathOp[]
-                       {
-                                new MoveTo(rect.Left + this.CornerRadius, rect.Top),
-                                new LineTo(rect.Right - this.CornerRadius, rect.Top),
-                                new CurveTo(new Point(rect.Right - this.CornerRadius, rect.Top), new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Top + this.CornerRadius)),
-                                new LineTo(rect.Right, rect.Bottom - this.CornerRadius - 10),
-                                new CurveTo(new Point(rect.Right, rect.Bottom - this.CornerRadius - 10), new Point(rect.Right, rect.Bottom - 10), new Point(rect.Right - this.CornerRadius, rect.Bottom - 10)),
-                                new LineTo(rect.Left + 10, rect.Bottom - 10),
-                                new LineTo(rect.Left, rect.Bottom),
-                                new LineTo(rect.Left, rect.Top + this.CornerRadius),
-                                new CurveTo(new Point(rect.Left, rect.Top + this.CornerRadius), new Point(rect.Left, rect.Top), new Point(rect.Left + this.CornerRadius, rect.Top))
-                       },
-                       borderPen,
-                       Background);
-            }
+            // Padding is reassigned on every draw. The bottom inset is 15 plus the requested tail
+            // size (25 with the default tail of 10) so laid-out content stays above the tail band.
+            // It is set before the size check so layout does not depend on whether we can paint.
+            var tailSize = Math.Max(0, this.TailSize);
+            base.Padding = new Thickness(15, 10, 15, 15 + tailSize);
+
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            // The drawn tail never leaves the rect, and the radius shrinks until every edge of the
+            // body still runs forward between its rounded corners.
+            var tail = Math.Min(tailSize, Math.Min(rect.Width, rect.Height));
+            var radius = ClampCornerRadius(rect, this.CornerRadius, tail);
+
+            var path = this.Direction == BubbleDirection.left ?
+                            BuildBottomRightTailPath(rect, radius, tail) :
+                            BuildBottomLeftTailPath(rect, radius, tail);
+
+            canvas.DrawPath(path, borderPen, Background);
+        }
+
+        /// <summary>
+        /// Limits the radius so the two top corners do not overlap (half the width), the body
+        /// bottom keeps room beside the tail base (width minus tail), and the side edges do not
+        /// run backwards (half of height minus tail). Never returns less than 0.
+        /// </summary>
+        static double ClampCornerRadius(NGraphics.Rect rect, int cornerRadius, double tail)
+        {
+            var radius = (double)cornerRadius;
+            radius = Math.Min(radius, rect.Width / 2);
+            radius = Math.Min(radius, rect.Width - tail);
+            radius = Math.Min(radius, (rect.Height - tail) / 2);
+            return Math.Max(0, radius);
+        }
+
+        /// <summary>
+        /// Outline with the tail tip at the bottom-right corner (Direction left). Take Left 0,
+        /// Top 0, Right 200, Bottom 80, radius 10 and tail 10. The top edge runs from (10,0) to
+        /// (190,0) and curves to (200,10). The right edge goes straight down to the tail tip at
+        /// (200,80), then diagonally back to (190,70). The body bottom runs to (10,70), curves to
+        /// (0,60), climbs to (0,10) and curves back to the start at (10,0), closing the outline
+        /// without a ClosePath.
+        /// </summary>
+        static PathOp[] BuildBottomRightTailPath(NGraphics.Rect rect, double radius, double tail)
+        {
+            return new PathOp[]
+            {
+                new MoveTo(rect.Left + radius, rect.Top),
+                new LineTo(rect.Right - radius, rect.Top),
+                new CurveTo(new Point(rect.Right - radius, rect.Top), new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Top + radius)),
+                new LineTo(rect.Right, rect.Bottom),
+                new LineTo(rect.Right - tail, rect.Bottom - tail),
+                new LineTo(rect.Left + radius, rect.Bottom - tail),
+                new CurveTo(new Point(rect.Left + radius, rect.Bottom - tail), new Point(rect.Left, rect.Bottom - tail), new Point(rect.Left, rect.Bottom - tail - radius)),
+                new LineTo(rect.Left, rect.Top + radius),
+                new CurveTo(new Point(rect.Left, rect.Top + radius), new Point(rect.Left, rect.Top), new Point(rect.Left + radius, rect.Top))
+            };
+        }
+
+        /// <summary>
+        /// Mirror of the bottom-right case. The right side stops at Bottom - tail - radius and
+        /// rounds into the body bottom, which runs left to Left + tail. From there it drops
+        /// diagonally to the tip at (Left, Bottom) and goes straight up the left edge. With the
+        /// same 200 by 80 rect, radius 10 and tail 10, the right side ends at (200,60), curves to
+        /// (190,70), runs to (10,70), drops to (0,80) and climbs to (0,10).
+        /// </summary>
+        static PathOp[] BuildBottomLeftTailPath(NGraphics.Rect rect, double radius, double tail)
+        {
+            return new PathOp[]
+            {
+                new MoveTo(rect.Left + radius, rect.Top),
+                new LineTo(rect.Right - radius, rect.Top),
+                new CurveTo(new Point(rect.Right - radius, rect.Top), new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Top + radius)),
+                new LineTo(rect.Right, rect.Bottom - radius - tail),
+                new CurveTo(new Point(rect.Right, rect.Bottom - radius - tail), new Point(rect.Right, rect.Bottom - tail), new Point(rect.Right - radius, rect.Bottom - tail)),
+                new LineTo(rect.Left + tail, rect.Bottom - tail),
+                new LineTo(rect.Left, rect.Bottom),
+                new LineTo(rect.Left, rect.Top + radius),
+                new CurveTo(new Point(rect.Left, rect.Top + radius), new Point(rect.Left, rect.Top), new Point(rect.Left + radius, rect.Top))
+            };
         }
     }
 }
